The tray menu's language check marks only work when the application language is exactly "en" or "ja". With a regional culture such as "en-US" or "ja-JP", neither item is checked, and clicking the matching item quietly swaps the regional culture for the bare language. When the language is changed anywhere other than the tray menu, the check marks go stale. If it changes before the tray icon has been shown, the change handler fails.

The language menu should always mark the language actually in use, whatever its region. Picking the language already in use should leave it alone. A language change before the tray exists should be harmless.

The tray's language submenu decides which item is checked by comparing the full culture name. `englishItem` gets `Checked = SettingsHelper.Language.Name == "en"` and `japaneseItem` gets the same comparison with "ja". `SettingsHelper.Language` is a `CultureInfo`, since `Language_Click` assigns a new `CultureInfo` to it. Its `Name` carries the region whenever the culture has one. A language of "en-US" therefore gives `Name` "en-US". Both comparisons are false and the submenu opens with nothing checked, although the interface is in English.

Clicking has the same weakness. `Language_Click` always assigns `new CultureInfo(item.Tag.ToString())` when the item has a tag. If the language is "ja-JP" and the user clicks the Japanese item to confirm what they see, the language becomes the neutral "ja". That probably raises `LanguageChanged` again for no visible change, and any region-specific formatting that rests on the culture is dropped.

The check marks are set only at construction in `ShowTrayIcon` and by the radio loop in `Language_Click`. `SettingsHelper_LanguageChanged` relabels every item but never touches `Checked`. When another window changes the language, the tray keeps pointing at the old one. The handler also writes straight into `manageAccountItem`, the language items and `notifyIcon`. Its own comment says it expects `ShowTrayIcon` to have built them. The constructor subscribes on the first access of `Instance`, and one caller sets `TrayHelper.Instance.CloudService` while another calls `OpenAccountSettingsInBrowser`. The singleton can therefore exist without a menu. A language change at that point throws a `NullReferenceException` out of the event, to whoever set the language.

I want one notion of "this item is the current language" and I want every path to use it. A small static helper, `IsCurrentLanguage`, takes an item's tag and compares it with `SettingsHelper.Language.TwoLetterISOLanguageName`, ignoring case. Both "en" and "en-US" yield "en", so the regional and the neutral culture count as English. If the language or the tag is null, the helper returns false instead of throwing. I thought about building a `CultureInfo` from the tag and comparing the two cultures' language parts. The tags here are plain two-letter names, though, and constructing a culture from a bad tag would only add a way to throw. Comparing against the tag string is enough.

A second helper, `UpdateLanguageChecks`, sets `Checked` on `englishItem` and `japaneseItem` from `IsCurrentLanguage` with their own tags. `SettingsHelper_LanguageChanged` calls it after the relabelling, so a change made anywhere moves the check mark in the tray too. `ShowTrayIcon` uses `IsCurrentLanguage("en")` and `IsCurrentLanguage("ja")` for the initial state. The existing comment there describes matching on `Name` and has to be rewritten to describe matching on the language part.

For the missing menu, the handler returns early when `notifyIcon` is null. `notifyIcon` is assigned last in `ShowTrayIcon`, after all the menu items. A non-null icon therefore means the fields the handler writes to exist. Returning early loses nothing, because when `ShowTrayIcon` runs later it reads the current language for both the labels and the check marks. The doc comment on the handler has to say this instead of claiming it expects the menu to be built.

In `Language_Click` the radio loop stays as it is, so the clicked item is checked and its siblings are not. The assignment to `SettingsHelper.Language` now happens only when the item has a tag and `IsCurrentLanguage(item.Tag)` is false. Clicking the language already in use keeps the regional culture and raises no change. Clicking the other language still switches exactly as before. The comment above that block has to mention the new case.

Two examples. With the language "en-US", the present lines give `englishItem.Checked` false and `japaneseItem.Checked` false. Clicking English then sets the language to "en". With the new lines, English is checked from the start, and clicking it leaves the language at "en-US", with English still checked. With the language "en" and a settings window switching it to "ja-JP" before the tray was ever shown, the present handler throws on `manageAccountItem.Text`. The new handler returns. When the tray appears, Japanese is checked, because "ja-JP" has the two-letter name "ja".

Callers see no other difference. `ShowTrayIcon`, `HideTrayIcon`, `OpenAccountSettingsInBrowser`, `CloudService` and `TrayIconDoubleClick` keep their signatures and behaviour. The helpers are private. The menu layout, the labels and the `LanguageUiEnabled` choice are untouched. A culture outside both languages, such as the invariant one, still leaves both items unchecked, as it did before.

A test should pin down four things. "en-US" checks only English and "ja-JP" checks only Japanese, both when the menu is built and after a language change. Firing the language change before `ShowTrayIcon` does not throw, and the menu built afterwards reflects the new language. Clicking the item for the current regional language leaves `SettingsHelper.Language.Name` unchanged. Clicking the other item still replaces the language with the neutral culture from its tag.

@@ -58,11 +58,18 @@
         }
 
         /// <summary>
-        /// Writes straight to the menu fields, so it expects ShowTrayIcon to have built them. It
-        /// relabels the language items whether or not the language submenu is on the menu.
+        /// Writes straight to the menu fields, so it does nothing until ShowTrayIcon has built
+        /// them; the menu built later reads the current language itself. It relabels the language
+        /// items and moves their check marks whether or not the language submenu is on the menu.
         /// </summary>
         private void SettingsHelper_LanguageChanged(object sender, EventArgs e)
         {
+            // notifyIcon is assigned after every menu item, so null means there is no menu yet.
+            if (notifyIcon == null)
+            {
+                return;
+            }
+
             manageAccountItem.Text = SettingsHelper.Localized("accountSettings");
             goToAccountItem.Text = SettingsHelper.Localized("goToAccount");
 
@@ -73,6 +80,9 @@
             closeItem.Text = SettingsHelper.Localized("close");
 
             notifyIcon.Text = SettingsHelper.Localized("bridge");
+
+            // The language may have been changed outside this menu, so the check marks follow it.
+            UpdateLanguageChecks();
         }
 
         public void ShowTrayIcon()
@@ -90,16 +100,16 @@
 
                     languageItem = new MenuItem(SettingsHelper.Localized("language"));
                     // Tag holds the culture name that Language_Click turns into a CultureInfo.
-                    // Checked marks the item that matches the current language's Name, so "ja"
-                    // checks only the Japanese item.
+                    // Checked marks the item whose Tag matches the language part of the current
+                    // culture, so "ja" and "ja-JP" both check only the Japanese item.
                     englishItem = new MenuItem(SettingsHelper.Localized("english"), Language_Click)
                     {
-                        Checked = SettingsHelper.Language.Name == "en",
+                        Checked = IsCurrentLanguage("en"),
                         Tag = "en",
                     };
                     japaneseItem = new MenuItem(SettingsHelper.Localized("japanese"), Language_Click)
                     {
-                        Checked = SettingsHelper.Language.Name == "ja",
+                        Checked = IsCurrentLanguage("ja"),
                         Tag = "ja",
                     };
                     languageItem.MenuItems.Add(englishItem);
@@ -234,8 +244,9 @@
                 }
 
                 // The Tag ("en" or "ja") becomes the new SettingsHelper.Language. An item without
-                // a Tag only changes the check marks.
-                if (item?.Tag != null)
+                // a Tag, or one for the language already in use (such as English while the
+                // language is "en-US"), only changes the check marks and keeps the current culture.
+                if (item?.Tag != null && !IsCurrentLanguage(item.Tag))
                 {
                     SettingsHelper.Language = new System.Globalization.CultureInfo(item.Tag.ToString());
                 }
@@ -245,6 +256,32 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString(),
                     SettingsHelper.Localized("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the language part of SettingsHelper.Language equals the given tag, ignoring
+        /// case, so both "en" and "en-US" count as "en". False when either one is missing.
+        /// </summary>
+        private static bool IsCurrentLanguage(object tag)
+        {
+            System.Globalization.CultureInfo current = SettingsHelper.Language;
+            if (current == null || tag == null)
+            {
+                return false;
+            }
+
+            return string.Equals(current.TwoLetterISOLanguageName, tag.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the language item that matches the current language and unchecks the other.
+        /// Expects ShowTrayIcon to have built the items.
+        /// </summary>
+        private void UpdateLanguageChecks()
+        {
+            englishItem.Checked = IsCurrentLanguage(englishItem.Tag);
+            japaneseItem.Checked = IsCurrentLanguage(japaneseItem.Tag);
         }
 
         /// <summary>
